The frame size choices for the ETH tool are written out separately for each group of series, so the three sizes every series shares, 032, 050 and 080, appear twice. Changing a shared size means changing it in both places, and missing one leaves some series offering a different list with no warning. State the shared sizes once, and make it plain which series also get 100 and 125. Tidy the series list, which repeats the same element lookup for each entry, in the same way. Every series must keep offering exactly the choices it offers today, in the same order.

ETH_Series_CH empties the ETH_Frame_Size element and then switches on the selected key of ETH_Series. The branch for ETH_R and ETH_A adds 032, 050 and 080. The default branch adds those same three and then 100 and 125. So the real rule is small: everyone gets three sizes, and everyone except R and A gets two more. Only the comment above the switch says that. The statements give two complete lists, and a reader has to compare them to confirm that one is the start of the other.

The cost shows up when the sizes change. If a shared size is added or corrected in the R and A branch only, ETH_N silently keeps the old list, and the compiler has nothing to object to. The series list in Reset_Tool has a milder form of the same habit: three statements in a row that differ only in the key, each repeating the full lookup of ETH_Series. Nothing is wrong with the values today; the weakness is that one fact is kept in two places.

I want one small private method, Add_Keys, that takes an element name and any number of keys and adds them in the order given. The frame size code then adds the shared three unconditionally and adds 100 and 125 only when the series is neither ETH_R nor ETH_A. The series list becomes a single call with ETH_N, ETH_R and ETH_A. I pass the element by name because the present code already addresses it that way, and this avoids naming the element's type in a signature.

I considered keeping the switch and having the default case fall into the shared sizes, but C# does not allow a non-empty case to fall through, and a goto case would be harder to read than what is there. Keeping the switch with an empty branch for R and A would also work, yet it spends several lines on saying "do nothing". A plain condition states the exception directly. I also considered having the new method call Init first, so that it always replaces a list. That does not suit the second step for 100 and 125, which has to extend the list just filled, so Init stays where it is in both callers.

Take ETH_R as the selected key. Today the first branch runs and the list becomes 032, 050, 080. Afterwards the shared call adds the same three, the condition is false because the series equals ETH_R, and the list stops there. With ETH_N, today's default branch gives 032, 050, 080, 100, 125. Afterwards the shared call gives the first three, the condition is true, and 100 and 125 follow, so both contents and order match.

The default branch also catches anything that is not R or A, including a null selection, and that has to survive. Comparing with != against both literals does so: null differs from each, so it still gets all five sizes, as it does now. Testing for ETH_N instead would read more positively but would shorten the list for every unexpected key, which is a change I do not want. I also read the selected key before adding any size, because the switch reads it at that same point, right after Init. That way the result does not depend on whether adding a key has side effects elsewhere.

The public methods keep their names and parameters, so the decoding code that calls Init_Tool is unaffected. Add_Keys is private, but the class is partial, so it still has to be checked that no other part already declares a method with that name and the same parameters. The comment above the switch describes the two branches together and needs rewording to match the new shape, and the summary at the top of the file should mention where list entries are added.

A test should pin the exact ordered keys of ETH_Frame_Size after ETH_Series_CH for ETH_N, ETH_R and ETH_A, plus one unknown key that must give all five. Switching from ETH_N to ETH_R and back is worth covering too, since it shows that the list is emptied each time and that 100 and 125 do not linger. For the series list, checking that a full reset gives ETH_N, ETH_R, ETH_A in that order is enough.

@@ -3,7 +3,7 @@
  * points the shared active element, pricing and accessory references at this tool's data, loads
  * prices, initialises the elements, then resets so only the series list is filled. Reset_Tool
  * clears elements from a given position onward, and ETH_Series_CH refills the frame sizes for the
- * chosen series.
+ * chosen series. Both add their list entries through Add_Keys, which keeps the order it is given.
  */
 using System.Windows.Forms;
 using System.Reflection;
@@ -31,6 +31,16 @@
 
         }
 
+        // Adds the keys to the named element in the order given. Existing keys are kept, so call
+        // Init on the element first when its list has to start empty.
+        private static void Add_Keys(string element, params string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                Elements[element].AddKey(key);
+            }
+        }
+
         public static void Reset_Tool(int index = 0)
         {
 
@@ -51,9 +61,7 @@
  
                 // Only a full reset repopulates the series choices.
                 Elements["ETH_Series"].Init();
-                Elements["ETH_Series"].AddKey("ETH_N");
-                Elements["ETH_Series"].AddKey("ETH_R");
-                Elements["ETH_Series"].AddKey("ETH_A");
+                Add_Keys("ETH_Series", "ETH_N", "ETH_R", "ETH_A");
 
             }
    
@@ -62,23 +70,16 @@
         public static void ETH_Series_CH()
         {
             Elements["ETH_Frame_Size"].Init();
-            // R and A get sizes up to 080. Any other key, including N, also gets 100 and 125.
-            switch (Elements["ETH_Series"].selectedKey)
+            string series = Elements["ETH_Series"].selectedKey;
+
+            // Every series gets the sizes up to 080.
+            Add_Keys("ETH_Frame_Size", "032", "050", "080");
+
+            // R and A stop there. Any other key, including N, also gets 100 and 125.
+            if (series != "ETH_R" && series != "ETH_A")
             {
-                case "ETH_R":
-                case "ETH_A":
-                    Elements["ETH_Frame_Size"].AddKey("032");
-                    Elements["ETH_Frame_Size"].AddKey("050");
-                    Elements["ETH_Frame_Size"].AddKey("080");
-                    break;
-                default:
-                    Elements["ETH_Frame_Size"].AddKey("032");
-                    Elements["ETH_Frame_Size"].AddKey("050");
-                    Elements["ETH_Frame_Size"].AddKey("080");
-                    Elements["ETH_Frame_Size"].AddKey("100");
-                    Elements["ETH_Frame_Size"].AddKey("125");
-                    break;
-            };
+                Add_Keys("ETH_Frame_Size", "100", "125");
+            }
         }
     }
 }
